When several of the spider boss's attacks are off cooldown together, each decides on its own whether to start, so two or more can be triggered in the same frame. Only one animation can play, yet every triggered attack pays its full cooldown, and the boss silently loses attacks. At most one attack should start per frame, and one that has to wait should stay ready. When several qualify, eggs go first, then venom, then summon, then pull. Ranges, cooldown lengths and the countdown of every timer must stay as they are.

Rest, Normal and Rampage each call `attack0`, `attack1`, `shootVenom` and `layEggs` one after another. Each method looks at its own timer, its own range and the animator, and none of them learns what the previous one did. Nothing in these calls passes on the fact that an attack has just been requested.

The only thing that could hold the second attack back is the test on `isNotInState("idle")` and `isNotInState("move")`. In Unity a requested animation normally shows up in the animator's state only after the animator's next update, so within one frame that test probably still reports idle for all four methods. I have not confirmed how `monsterAnim` tracks its state, but attack selection should not depend on that detail anyway.

Take a living hero 5 units ahead with a y difference of 0.5, all four timers at 0 and the animator idle. The pull accepts 3.5 to 7 on x and under 0.8 on y, the summon accepts 3.5 to 6 and under 1, venom accepts 4 to 12 with more than 0.4 on y, and eggs need no hero. Today all four request their animation in that frame, and all four timers jump to their intervals. One animation is seen and three attacks are paid for without happening.

With the new selection the same frame starts only the eggs: `layEggs_timer` becomes `layEggs_interval`, while the other three timers stay at 0. Once the boss is back in idle or move, venom is next if the hero still fits, then the summon, then the pull. The boss will therefore attack more often than now in crowded moments. That is the intended effect and the one a player may notice.

The order is a real choice. Keeping the calls as they stand would put the pull first, but `BeAttackedManyTimes` sets `attack0_timer` to 0, so a boss under constant fire could keep choosing the pull while venom and eggs wait. Rampage also deliberately sets the egg or venom timer to -1 on arrival, and putting the pull or the summon ahead would undercut that. Starting from eggs and ending with the pull avoids both. It is probably also closest to what is seen today, since the last request in a frame is likely the one that wins.

I considered picking the most overdue timer instead. The timers stop falling once they are spent, so apart from the forced -1 their values say only how far the last frame overshot zero, not how long an attack has waited. Making them measure waiting would change what they hold, and those values are probably saved with the boss. A fixed order is simpler and predictable.

The countdown is the trap. Returning as soon as one attack starts would skip the other methods, and their cooldowns would lose a frame every time. So `updateAttacks` always calls all four, and passes the later three a `can_start` flag that matters only in the branch where the timer is already spent. The compound `|=` on bools does not short-circuit, which is what keeps every call running.

As a second example, let `layEggs_timer` be 12 with a frame of 0.02 s, and let the other three be at 0 with the same hero. Now the eggs count down to 11.98, and pull, summon and venom all fire. Under the new selection the eggs still go to 11.98, venom starts and takes `shootVenom_interval`, and summon and pull stay at 0. An attack still waits until the frame after its timer reaches zero, because the countdown and the check remain two branches of one `if`.

The three hero loops in the pull, summon and venom methods are the same scan with different numbers, and `hasHeroInFront` already performs it: living heroes only, on the facing side, with strict bounds. Since each of those conditions has to gain the extra flag, I would rather have one scan than three copies. The direction comment that sits in the pull's loop moves to the helper, where it now explains all the callers.

The lower y bound needs care, because `hasHeroInFront` treats it as exclusive. The pull and the summon have no lower limit today, so a hero on exactly the boss's row qualifies. Passing 0 would reject that hero, since 0 > 0 is false. Passing -1 accepts it, since 0 > -1 is true and an absolute difference is never negative. Venom has the opposite gap, with no upper y limit, so it passes `Mathf.Infinity`.

With those arguments the ranges match exactly. A hero 5 ahead on the same row still gets the pull, one exactly 3.5 or 7 ahead still does not, and a hero 10 ahead and 3 off the row still qualifies for venom. The Rest check keeps its own 0 to 1 range, so its odd treatment of the same row is untouched.

The egg condition stays different from the other three: it fires from idle, or from move only with a `move_target`. I leave it as it is and have the method report whether it started. As first in the order it needs no flag. In Rest the call to `monsterAnim.idle()` still follows the attack step, and Normal and Rampage still move before attacking, so nothing around the selection shifts.

Two comments stop being accurate. The one in `BeAttackedManyTimes` says the pull can fire at once when a hero is in range and the animator is free, and the Rampage one says the forced attack fires as soon as its own conditions hold. Both now also depend on no other attack taking the frame. The attack methods are private, so other code should be unaffected; the stage controller merely checks whether a boss is this class.

A test should pin the crowded case, with all four spent, a hero at 5 and 0.5, and exactly one animation requested with one timer reset. It should then walk through successive idle frames to see the order eggs, venom, summon, pull. It should also check that a cooling timer drops by the frame time even when another attack starts, that a hero on the same row still triggers the pull, and that a busy animator starts nothing and leaves spent timers alone.

@@ -222,10 +222,7 @@
                 // Rest still runs every attack check and holds idle; once its pause has run out
                 // and no living hero stands 3.5–6.5 ahead with a y difference above 0 and below 1,
                 // it chooses a move state.
-                attack0();
-                attack1();
-                shootVenom();
-                layEggs();
+                updateAttacks();
                 monsterAnim.idle();
                 if (m_state_timer > 0)
                 {
@@ -277,20 +274,14 @@
                     return;
                 }
                 normalMove();
-                attack0();
-                attack1();
-                shootVenom();
-                layEggs();
+                updateAttacks();
             }
             else if (m_state == DevilSpiderState.Rampage)
             {
                 // Rampage has no attack-triggered exit; it ends only when rampageMove lines up on
                 // the target or restarts itself.
                 rampageMove();
-                attack0();
-                attack1();
-                shootVenom();
-                layEggs();
+                updateAttacks();
             }
 
             // Reached from Ready, Rest, Rampage and Normal frames that did not return early.
@@ -325,7 +316,7 @@
         {
             base.BeAttackedManyTimes();
             // Clears the pull cooldown, so the next attack0 check can fire at once if a hero is in
-            // range and the animator is idle or moving.
+            // range, the animator is idle or moving and no other attack starts in that frame.
             attack0_timer = 0;
             return;
         }
@@ -497,7 +488,8 @@
 
             // Phase one runs to the point at 1.4× MoveSpeed with y doubled; on arrival the boss
             // turns toward the target and sets one cooldown to -1, eggs with 35% chance and venom
-            // otherwise, so that attack fires as soon as its own conditions hold.
+            // otherwise, so that attack fires as soon as its own conditions hold and no attack
+            // ahead of it in updateAttacks takes the frame.
             if (monsterAnim.move())
             {
                 if (!is_reach_p)
@@ -566,59 +558,53 @@
 
 
         /// <summary>
+        /// Runs all four attack checks for this frame and lets at most one of them start. An attack
+        /// that has to give way keeps its spent timer, so it stays ready for a later frame.
+        /// </summary>
+        private void updateAttacks()
+        {
+            // Eggs and venom come first because a rampage forces one of them on arrival; the pull
+            // comes last because BeAttackedManyTimes can make it ready again at any time.
+            // Every method is called even after one has started, since each also counts down its
+            // own cooldown; |= does not short-circuit.
+            bool started = layEggs();
+            started |= shootVenom(!started);
+            started |= attack1(!started);
+            started |= attack0(!started);
+        }
+
+        /// <summary>
         /// 攻击0 左右拉
         /// </summary>
-        private void attack0()
+        private bool attack0(bool can_start)
         {
             // While the cooldown is spent, the pull fires only for a living hero 3.5–7 ahead on x
-            // and under 0.8 off on y, and only from idle or move; otherwise the timer stays at or
-            // below zero and is rechecked every frame.
+            // and under 0.8 off on y, and only from idle or move when no other attack has started
+            // this frame; otherwise the timer stays at or below zero and is rechecked every frame.
             if (attack0_timer > 0)
             {
                 attack0_timer -= Time.deltaTime;
             }
             else
             {
-                bool can_attack0 = false;
-                foreach (Hero hero in ddSystem.heros)
-                {
-                    if (hero.IsAlive)
-                    {
-                        Vector3 p = hero.transform.position;
-                        float diff_x = p.x - transform.position.x;
-                        float diff_y = p.y - transform.position.y;
-                        // Multiplying by getDir() keeps heroes at or ahead of the facing side:
-                        // facing left (-1), a hero 5 units to the left gives 5, which passes.
-                        if (diff_x * monster.getDir() >= 0)
-                        {
-                            float diff_x_abs = Mathf.Abs(diff_x);
-                            float diff_y_abs = Mathf.Abs(diff_y);
-                            if (diff_x_abs > 3.5f && diff_x_abs < 7 && diff_y_abs < 0.8f)
-                            {
-                                can_attack0 = true;
-                                break;
-                            }
-                        }
-                    }
-
-                }
-
-                if (can_attack0)
+                if (can_start && hasHeroInFront(3.5f, 7f, -1f, 0.8f))
                 {
                     if (monsterAnim.isNotInState("idle") && monsterAnim.isNotInState("move"))
                     {
-                        return;
+                        return false;
                     }
                     monsterAnim.attack0();
                     attack0_timer = attack0_interval;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// 召唤小蜘蛛
         /// </summary>
-        private void attack1()
+        private bool attack1(bool can_start)
         {
             // Same front check as the pull, with 3.5–6 on x and under 1 on y, then plays attack1
             // and resets to attack1_interval.
@@ -628,93 +614,55 @@
             }
             else
             {
-                bool can_attack1 = false;
-                foreach (Hero hero in ddSystem.heros)
-                {
-                    if (hero.IsAlive)
-                    {
-                        Vector3 p = hero.transform.position;
-                        float diff_x = p.x - transform.position.x;
-                        float diff_y = p.y - transform.position.y;
-                        if (diff_x * monster.getDir() >= 0)
-                        {
-                            float diff_x_abs = Mathf.Abs(diff_x);
-                            float diff_y_abs = Mathf.Abs(diff_y);
-                            if (diff_x_abs > 3.5f && diff_x_abs < 6f && diff_y_abs < 1f)
-                            {
-                                can_attack1 = true;
-                                break;
-                            }
-                        }
-                    }
-
-                }
-                if (can_attack1)
+                if (can_start && hasHeroInFront(3.5f, 6f, -1f, 1f))
                 {
                     if (monsterAnim.isNotInState("idle") && monsterAnim.isNotInState("move"))
                     {
-                        return;
+                        return false;
                     }
                     monsterAnim.attack1();
                     attack1_timer = attack1_interval;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// 抛射毒液
         /// </summary>
-        private void shootVenom()
-        {
-            // Venom needs a hero 4–12 ahead whose y differs by more than 0.4, so it reaches heroes
-            // off the boss's row.
+        private bool shootVenom(bool can_start)
+        {
+            // Venom needs a hero 4–12 ahead whose y differs by more than 0.4, with no upper limit
+            // on y, so it reaches heroes off the boss's row.
             if (shootVenom_timer > 0)
             {
                 shootVenom_timer -= Time.deltaTime;
             }
             else
             {
-                bool can_shootVenom = false;
-                foreach (Hero hero in ddSystem.heros)
-                {
-                    if (hero.IsAlive)
-                    {
-                        Vector3 p = hero.transform.position;
-                        float diff_x = p.x - transform.position.x;
-                        float diff_y = p.y - transform.position.y;
-                        if (diff_x * monster.getDir() >= 0)
-                        {
-                            float diff_x_abs = Mathf.Abs(diff_x);
-                            float diff_y_abs = Mathf.Abs(diff_y);
-                            if (diff_x_abs > 4f && diff_x_abs < 12 && diff_y_abs > 0.4f)
-                            {
-                                can_shootVenom = true;
-                                break;
-                            }
-                        }
-                    }
-
-                }
-
-                if (can_shootVenom)
+                if (can_start && hasHeroInFront(4f, 12f, 0.4f, Mathf.Infinity))
                 {
                     if (monsterAnim.isNotInState("idle") && monsterAnim.isNotInState("move"))
                     {
-                        return;
+                        return false;
                     }
                     monsterAnim.attack2();
                     shootVenom_timer = shootVenom_interval;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// 产卵
         /// </summary>
-        private void layEggs()
+        private bool layEggs()
         {
             // Egg laying needs no hero in range: once the timer runs out it fires when idle, or
-            // when moving with a move target, and otherwise retries each frame.
+            // when moving with a move target, and otherwise retries each frame. It is first in
+            // updateAttacks, so it never has to give way to another attack.
             if (layEggs_timer > 0)
             {
                 layEggs_timer -= Time.deltaTime;
@@ -725,13 +673,18 @@
                 {
                     monsterAnim.attack3();
                     layEggs_timer = layEggs_interval;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Front check with every bound exclusive; Rest passes a y range of 0–1, so a hero at
-        /// exactly the same y does not count.
+        /// exactly the same y does not count. Pull and summon pass -1 as the lower y bound, so for
+        /// them the same row does count.
+        /// Multiplying by getDir() keeps heroes at or ahead of the facing side: facing left (-1),
+        /// a hero 5 units to the left gives 5, which passes.
         /// </summary>
         private bool hasHeroInFront(float diff_x_abs_min,
        float diff_x_abs_max, float diff_y_abs_min_, float diff_y_abs_max)
